Views that bind to a port's read-only texts keep showing old wording after the port changes. When the state, a state label, the name, the type or the number changes, the state text, type text, type-and-number texts and elaborate description are correct if read again, but bindings are never told to do so. Bindings to these existing property names should follow the port live and be right from the moment the port is created. Code that reads the properties must get the same strings as today. The description that includes the device name can stay as it is.

The port is a WPF model whose values are dependency properties, so a view bound to the state or the name is updated without further work. The texts built from those values are different. StateAsString, for instance, is a plain getter that returns GetStateAsPlainString(State). It gives the right answer whenever somebody asks, but nothing tells a binding that it should ask again. The cause is in the registrations: State, ActiveStateName, InactiveStateName, Name and Number are all registered without a change callback, and only PortType has one.

This matters because ports do change while they are on screen. The monitoring dialog assigns port.State from an incoming event, and it also uses StateAsString when it composes text. A column or label bound to StateAsString would therefore show what it read when the binding was set up, next to other elements bound to State that have already moved on. Two parts of one row contradicting each other is worse than both being late.

Take a port whose active label is "Open" and whose inactive label is "Closed", with State at Active. A text block bound to StateAsString reads "Open". Now State becomes Inactive. Under the present lines a fresh call to the getter returns "Closed", yet the bound text block still says "Open", since no notification reaches it. With the new lines the assignment raises the state callback, the callback stores "Closed" in a dependency property of the same name, and the text block changes with it.

A second case is a label edit without any state change. The port is Active and the active label goes from "Open" to "Released". Today the getter would return "Released" on the next read and the binding keeps "Open". This is why State and both labels need to share one callback: the text rests on all three, and reacting to State alone would leave the label edit stale. Editing the inactive label while the port is Active runs the same callback, but it computes the same string again, so bindings see no change.

There are a few ways to do it. I could raise INotifyPropertyChanged by hand, but every other bindable value here is a dependency property, and whether the base class already offers such an event would have to be checked. I could also leave the model alone and have each view use a multi-binding with a converter, which spreads the knowledge of which values feed which text over the views. Read-only dependency properties fit what the class already does with IsInput and IsOutput, which are derived from PortType in a callback.

Read-only registration is the right form, because these texts are results. The keys stay private, so only the port can write them, and the public identifiers can be used by bindings. Registering them under the existing names, such as "StateAsString", means that WPF picks up the dependency property for a binding path that is already written that way. No view has to change its path.

The plain getters keep computing their result on each read; I do not turn them into wrappers that return the stored value. This is slightly unusual, so it deserves a comment. The reason is that the texts come from localized resources, and TypeNumber formats with the current culture. If the getter returned the stored string, code that reads it after a culture switch would get the text from the last change, whereas today it gets the text for the culture at the time of reading. Keeping the computation leaves code callers with exactly the strings they have now.

The price is that a bound text carries the culture that was in force when it was last refreshed. That is no loss compared with today, when a binding also keeps the string it read first. If live language switching is ever wanted, it needs a refresh of its own, and I do not want to bring that in here. A remark next to TypeNumber records the limit, as that is the one getter which already calls out its use of the current culture.

Initial values need care. A dependency property of type string starts at null, while today a binding to a freshly made port reads the computed text. If I only reacted to changes, a port whose PortType is set to the value it already holds would never raise the callback, and its bound type text would stay empty. So the constructor fills all the texts once, after setting Revision. The state text then starts as whatever GetStateAsPlainString gives for the default state, the same string a binding gets at present.

The dependencies are easy to state. The type text depends on PortType. The two texts that carry the number depend on PortType and Number. The elaborate description uses Name and TypeAsString as its two format arguments, so it has to be refreshed for both a new name and a new type. I want small refresh methods that mirror this, with the type refresh calling the other two, so that no callback has to repeat a list of properties.

In the existing type callback the refresh belongs after the branches that set the two flags. A listener that reacts to a new type text then already finds IsInput and IsOutput in their final state. The branches themselves stay as they are, including the last one that clears both flags. The remark above the PortType registration claims that only this property has a change callback, which stops being true, so it has to be reworded along with the description at the top.

The text that joins the port with its device stays out. It also depends on the name held by another object, so following it properly means listening to the device and letting go again when the device is replaced. Half a solution, refreshed on a new port name but not on a new device name, would be misleading. I note the omission where the new properties are registered.

The extra work is modest. When a port is filled from its transfer object, the labels, type and number are assigned one after another, and each real change now formats a few short strings. Intermediate texts appear briefly during such a fill, but each is consistent with the values at that moment and the last assignment leaves the final text. All of this happens synchronously inside the assignments, on the thread that owns the port.

Tests should compare the value behind each new identifier with its getter: directly after construction, after a State change, after an edit to the label in use, after a rename, after a type change and after a number change. One test should bind a target to "StateAsString" and check that it moves from "Open" to "Closed" when State goes from Active to Inactive. Another should change a port's type and check that the elaborate description follows along with the type text, because that is the dependency most easily forgotten.

@@ -2,7 +2,9 @@
  * A bindable WPF model of one I/O port on a device, holding its name, type, state, state labels,
  * number and user privileges as dependency properties. Setting PortType raises a property callback
  * that keeps the IsInput and IsOutput flags in step with it. Read-only text properties build
- * display and filter strings from these values and from localized resources. Clone and Update copy
+ * display and filter strings from these values and from localized resources. The texts made only
+ * from the port's own values are also published as read-only dependency properties, which change
+ * callbacks refresh, so that bindings follow them. Clone and Update copy
  * one port into another, and the device is cloned so that copies do not share it.
  */
 using System;
@@ -26,25 +28,37 @@
         public IOPortDO(int? id, int? version, ServerId serverId) : base(id, version, serverId)
         {
             Revision = 0;
+
+            // No callback runs for values that stay at their defaults, so the bindable texts are
+            // filled once here.
+            RefreshStateText();
+            RefreshTypeTexts();
         }
 
         public static readonly DependencyProperty HasInitialStateProperty = DependencyProperty.Register("HasInitialState", typeof(Boolean), typeof(IOPortDO));
 
         public static readonly DependencyProperty DeviceProperty = DependencyProperty.Register("Device", typeof(IOPortDeviceDO), typeof(IOPortDO));
 
-        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(IOPortDO));
-
-        /// <summary>
-        /// Only PortType is registered with a change callback. Setting it to the value it already
-        /// holds raises no callback, so IsInput and IsOutput keep their current values.
+        /// <summary>
+        /// The change callback refreshes the elaborate description, which contains the name.
+        /// </summary>
+        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(IOPortDO), new PropertyMetadata(Name_PropertyCallback));
+
+        /// <summary>
+        /// The change callback derives IsInput, IsOutput and the type texts. Setting PortType to the
+        /// value it already holds raises no callback, so all of them keep their current values.
         /// </summary>
         public static readonly DependencyProperty PortTypeProperty = DependencyProperty.Register("PortType", typeof(IOPortTypeDto), typeof(IOPortDO), new PropertyMetadata(Type_PropertyCallback));
 
-        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(IOStateDto), typeof(IOPortDO));
-
-        public static readonly DependencyProperty ActiveStateNameProperty = DependencyProperty.Register("ActiveStateName", typeof(string), typeof(IOPortDO));
-
-        public static readonly DependencyProperty InactiveStateNameProperty = DependencyProperty.Register("InactiveStateName", typeof(string), typeof(IOPortDO));
+        /// <summary>
+        /// State and both state labels share one change callback, because the state text is built
+        /// from all three.
+        /// </summary>
+        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(IOStateDto), typeof(IOPortDO), new PropertyMetadata(StateText_PropertyCallback));
+
+        public static readonly DependencyProperty ActiveStateNameProperty = DependencyProperty.Register("ActiveStateName", typeof(string), typeof(IOPortDO), new PropertyMetadata(StateText_PropertyCallback));
+
+        public static readonly DependencyProperty InactiveStateNameProperty = DependencyProperty.Register("InactiveStateName", typeof(string), typeof(IOPortDO), new PropertyMetadata(StateText_PropertyCallback));
 
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(IOPortDO));
 
@@ -56,11 +70,39 @@
 
         public static readonly DependencyProperty IsOutputProperty = DependencyProperty.Register("IsOutput", typeof(bool), typeof(IOPortDO));
 
-        public static readonly DependencyProperty NumberProperty = DependencyProperty.Register("Number", typeof(int), typeof(IOPortDO));
+        /// <summary>
+        /// The change callback refreshes the texts that contain the number.
+        /// </summary>
+        public static readonly DependencyProperty NumberProperty = DependencyProperty.Register("Number", typeof(int), typeof(IOPortDO), new PropertyMetadata(Number_PropertyCallback));
 
         public static readonly DependencyProperty InitialStateProperty = DependencyProperty.Register("InitialState", typeof(IOStateDto), typeof(IOPortDO));
 
         public static readonly DependencyProperty UserPrivilegesProperty = DependencyProperty.Register("UserPrivileges", typeof(TotalUserIOPortPrivilegesDO), typeof(IOPortDO));
+
+        /// <summary>
+        /// The read-only dependency properties below carry the display texts to bindings. Each one has
+        /// the name of the plain property that builds the text, so existing binding paths use it.
+        /// Description is left out, because it also depends on the name of another object, the device.
+        /// </summary>
+        private static readonly DependencyPropertyKey StateAsStringPropertyKey = DependencyProperty.RegisterReadOnly("StateAsString", typeof(string), typeof(IOPortDO), new PropertyMetadata());
+
+        public static readonly DependencyProperty StateAsStringProperty = StateAsStringPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey TypeAsStringPropertyKey = DependencyProperty.RegisterReadOnly("TypeAsString", typeof(string), typeof(IOPortDO), new PropertyMetadata());
+
+        public static readonly DependencyProperty TypeAsStringProperty = TypeAsStringPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey TypeAndPortAsStringPropertyKey = DependencyProperty.RegisterReadOnly("TypeAndPortAsString", typeof(string), typeof(IOPortDO), new PropertyMetadata());
+
+        public static readonly DependencyProperty TypeAndPortAsStringProperty = TypeAndPortAsStringPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey TypeNumberPropertyKey = DependencyProperty.RegisterReadOnly("TypeNumber", typeof(string), typeof(IOPortDO), new PropertyMetadata());
+
+        public static readonly DependencyProperty TypeNumberProperty = TypeNumberPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ElaborateDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("ElaborateDescription", typeof(string), typeof(IOPortDO), new PropertyMetadata());
+
+        public static readonly DependencyProperty ElaborateDescriptionProperty = ElaborateDescriptionPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets or sets where the P:HasInitialState is activated.
@@ -169,7 +211,8 @@
             get
             {
                 // The layout comes from the localized resource format, with Name as argument 0 and
-                // TypeAsString as argument 1.
+                // TypeAsString as argument 1. A change to either one must therefore refresh
+                // ElaborateDescriptionProperty.
                 return String.Format(CultureInfo.InvariantCulture, Resources.IOPorts_ElaborateDescription, Name, TypeAsString);
             }
         }
@@ -221,6 +264,9 @@
         {
             get
             {
+                // Built on every read, like the other texts, so code always gets the text for the
+                // current resources. Bindings use StateAsStringProperty, which holds the same text
+                // as of the last change.
                 return GetStateAsPlainString(State);
             }
         }
@@ -228,7 +274,8 @@
         public string TypeNumber
         {
             // Unlike the neighbouring properties, both the format and the number use the current
-            // UI culture.
+            // UI culture. Bindings use TypeNumberProperty, whose text keeps the culture that was
+            // current when the type or the number last changed.
             get { return String.Format(CultureInfo.CurrentCulture, Resources.IOPorts_TypeNumber, TypeAsString, Number.ToString(CultureInfo.CurrentCulture)); }
         }
 
@@ -383,6 +430,59 @@
                 port.IsInput = false;
                 port.IsOutput = false;
             }
+
+            // The flags are final at this point, so whoever reacts to a new text can rely on them.
+            port.RefreshTypeTexts();
+        }
+
+        /// <summary>
+        /// Shared by State, ActiveStateName and InactiveStateName.
+        /// </summary>
+        private static void StateText_PropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var port = (IOPortDO)d;
+            port.RefreshStateText();
+        }
+
+        private static void Name_PropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var port = (IOPortDO)d;
+            port.RefreshElaborateDescription();
+        }
+
+        private static void Number_PropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var port = (IOPortDO)d;
+            port.RefreshNumberTexts();
+        }
+
+        /// <summary>
+        /// Publishes the current state text to bindings. An unchanged text raises no notification.
+        /// </summary>
+        private void RefreshStateText()
+        {
+            SetValue(StateAsStringPropertyKey, StateAsString);
+        }
+
+        /// <summary>
+        /// The type is part of every text except the state text, so all of those are refreshed.
+        /// </summary>
+        private void RefreshTypeTexts()
+        {
+            SetValue(TypeAsStringPropertyKey, TypeAsString);
+            RefreshNumberTexts();
+            RefreshElaborateDescription();
+        }
+
+        private void RefreshNumberTexts()
+        {
+            SetValue(TypeAndPortAsStringPropertyKey, TypeAndPortAsString);
+            SetValue(TypeNumberPropertyKey, TypeNumber);
+        }
+
+        private void RefreshElaborateDescription()
+        {
+            SetValue(ElaborateDescriptionPropertyKey, ElaborateDescription);
         }
     }
 }
